The channel analyzer starts scanning the moment its window opens and keeps asking the stick for an energy scan every second until the window is closed. There is no way to stop sampling to look at a set of readings, or to hold them still while comparing channels, without the counts moving underneath. Closing the window throws the collected readings away. Users need to pause and resume sampling in the analyzer window. While paused, the readings must stay frozen, and a clear indication must show whether sampling is running or paused.

Right now the view model creates a one-second System.Timers.Timer and starts it at the end of the constructor. The Elapsed handler is an inline lambda that calls ExecuteCommandWithResponse on the bridge with "scanEnergy" and passes the answer's Data to AddSamples. Nothing ever stops the timer except Dispose, which WindowService calls after the window closes. The only other command is ClearCommand, which empties every ChannelData and rebuilds Summary. A user can therefore reset the readings but cannot freeze them. The class comment says exactly this: it samples once a second, full stop.

I want a paused state that the window can bind to, and a command that toggles it. The state is a bool property IsPaused raised through SetProperty, like Summary is. Its setter also sets the timer's Enabled to the opposite value, so pausing stops the ticks and resuming starts them again. I could give the view model separate Pause and Resume commands. A single toggle is enough for a button, though, and the bool property already lets a checkbox or toggle button bind two-way. The command is just `IsPaused = !IsPaused` wrapped in the same DelegateCommand type that ClearCommand uses.

Stopping the timer alone is not enough. The scan is asynchronous. If the timer fires and sends "scanEnergy", and the user pauses before the answer comes back, the callback still arrives and would call AddSamples. One more sample would land after the user pressed pause. That is exactly the creeping count the feature is meant to prevent. So the response callback checks IsPaused again and drops the readings if sampling has been paused in the meantime. The tick itself also returns early when paused. That covers an Elapsed event that was already queued on the thread pool when Enabled went false, because System.Timers.Timer can deliver such a late tick.

I deliberately put the paused check in the timer path, not inside AddSamples. AddSamples is public and documented as taking a comma-separated reading per channel. Whoever calls it directly gets the same behaviour as today, paused or not. Only the automatic sampling is what pausing is about. For the same reason, the lambda moves into a private OnTimerElapsed method with the usual sender and ElapsedEventArgs signature. ElapsedEventArgs comes from System.Timers, which the file already imports, so no new using is needed. The method also makes the two-step check readable, with a comment explaining the late answer.

For the indicator I add a Status string property that reads "Sampling once a second" while running and "Paused" while paused. The two texts are private constants. The constructor sets Status to the sampling text, and the IsPaused setter switches it. I considered folding the state into Summary, but Summary is one line per channel. Tacking a header onto that array would shift the index relationship between Summary and Channels that UpdateSummary builds with Select((c, i) => ...). A separate property keeps Summary as it is.

ClearCommand keeps working while paused. It locks Channels, clears them and calls UpdateSummary, none of which depends on the timer. So a user can pause, clear and resume to start a fresh measurement. The default stays unpaused and the timer is still started in the constructor. An existing test constructs the analyzer and waits in a loop until channel 3 has two samples, then clears it. That test behaves exactly as before, because nothing pauses unless someone asks.

As an example, suppose the user pauses after five ticks have been answered, so Channels[3].Samples is 5. Today there is no pause. The sixth tick fires a second later and Samples becomes 6, then 7, and so on. With the change, Enabled goes false and Status becomes "Paused". A tick already in flight is ignored, and Samples stays at 5 for as long as the user looks. Now take the late-answer case. The sixth scan was sent just before the user paused, and its answer carries a value of 70 for channel 3. Today it would raise Energy[70] and Samples to 6. Under the new code the callback sees IsPaused is true and drops the answer, so both stay where they were. Resuming sets Enabled back to true and Status back to "Sampling once a second", and the next answered tick brings Samples to 6.

One edge I leave alone is toggling after Dispose, which would touch a disposed timer. The window is gone by then, so nothing binds to the command anymore. The read of _isPaused from the timer thread is not volatile, because SetProperty takes the field by ref. A stale read can at worst let one more scan through or drop one. That is the same granularity as the tick itself.

A test should construct the analyzer and wait for a sample as the existing test does. It should then execute PauseCommand and assert that IsPaused is true and Status is "Paused". After waiting a few seconds, it should assert that Channels[3].Samples has not changed. Executing the command again should resume sampling, and the count should grow. The class summary comment also needs a sentence saying that sampling can be paused and that readings stay until cleared.

@@ -10,14 +10,19 @@
 /// <summary>
 /// Samples the energy that the stick hears on every wireless channel once a second and keeps the
 /// readings of each channel in a ChannelData. Summary shows, per channel, the samples taken and
-/// the reading heard most often.
+/// the reading heard most often. Sampling can be paused and resumed; the readings gathered so far
+/// stay until they are cleared, and Status tells whether sampling is running.
 /// </summary>
 internal sealed class AnalyzerViewModel : BindableBase, IDisposable
 {
     private readonly PythonCommunicator _communicator;
     private readonly Timer _timer = new Timer(1000);
     private readonly ViewModels.WirelessChannel[] _channels = Enum.GetValues<ViewModels.WirelessChannel>().Distinct().ToArray();
+    private const string SamplingStatus = "Sampling once a second";
+    private const string PausedStatus = "Paused";
     private string[] _summary;
+    private bool _isPaused;
+    private string _status;
 
     public ChannelData[] Channels { get; }
 
@@ -27,7 +32,29 @@
         set => SetProperty(ref _summary, value);
     }
 
+    /// <summary>
+    /// While true no scans are requested and answers still on their way are not kept.
+    /// </summary>
+    public bool IsPaused
+    {
+        get => _isPaused;
+        set
+        {
+            SetProperty(ref _isPaused, value);
+            _timer.Enabled = !value;
+            Status = value ? PausedStatus : SamplingStatus;
+        }
+    }
+
+    public string Status
+    {
+        get => _status;
+        set => SetProperty(ref _status, value);
+    }
+
     public ICommand ClearCommand { get; }
+
+    public ICommand PauseCommand { get; }
 
     public AnalyzerViewModel(PythonCommunicator communicator)
     {
@@ -41,8 +68,10 @@
                 UpdateSummary();
             }
         });
+        PauseCommand = new DelegateCommand(() => IsPaused = !IsPaused);
         UpdateSummary();
-        _timer.Elapsed += (_, _) => _communicator.ExecuteCommandWithResponse(_communicator.BridgeAddress, "scanEnergy", (msg) => AddSamples(msg.Data));
+        Status = SamplingStatus;
+        _timer.Elapsed += OnTimerElapsed;
         _timer.Start();
     }
 
@@ -65,6 +94,22 @@
         }
     }
 
+    private void OnTimerElapsed(object sender, ElapsedEventArgs e)
+    {
+        if (IsPaused)
+        {
+            return;
+        }
+        _communicator.ExecuteCommandWithResponse(_communicator.BridgeAddress, "scanEnergy", (msg) =>
+        {
+            // A scan requested just before pausing may answer afterwards; its readings are not kept.
+            if (!IsPaused)
+            {
+                AddSamples(msg.Data);
+            }
+        });
+    }
+
     private void UpdateSummary()
     {
         Summary = _channels.Select((c, i) => Channels[i].Highest == 0
